Trimming a long sync-folder path for display does much more work than it needs to. The source string is measured glyph by glyph once to check whether it fits, and then measured again for the head and again for the tail. The kept text is built by adding one character at a time, and the tail needs a reversed copy of the whole source. This runs whenever the position text is refreshed, so it should be cheap. The output must not change at all: the same returned text and the same reported width for every input.

Trim measures the source in three separate passes. The first pass walks every character of source, looks up its glyph index in CharacterToGlyphMap, reads AdvanceWidths and sums the results into imgTotalWidth. If the string does not fit, the head loop walks source again from the start and looks up every glyph again. The tail loop then does the same over a reversed copy. So each character of a long path costs up to three map lookups and three AdvanceWidths lookups, and all of them give the same number every time.

The way the pieces are built adds more waste. The head grows with strBefore += ch, which allocates a new string for every character kept. The tail is no better, because strAfter = ch + strAfter allocates a new string on every step and copies everything kept so far. That makes it quadratic in the kept length. Before the tail loop even starts, Daoxu reverses the whole source with ToCharArray, the LINQ Reverse and ToArray, and a new string. That is several full-length allocations just to walk the characters backwards. The view model probably calls this every time the sync folder position is shown, with a 340-unit budget. It is a small function, but it sits on a UI path.

My plan is to measure each character exactly once, during the pass that already computes imgTotalWidth. I store each width in a double array, charWidths, with one slot per UTF-16 char of source. The head and tail then only read from that array. The head loop runs an index i forward. When beforeWidth + charWidths[i] would exceed effectiveWidth, before becomes source.Substring(0, i). The tail loop runs i backward from source.Length - 1. At the first character that does not fit, after becomes source.Substring(i + 1). Each side needs only one allocation, and no reversed copy is made. Daoxu has no other caller, so I delete it along with its doc comment.

I thought about keeping the foreach loops and swapping the concatenation for a StringBuilder. That removes the quadratic copying, but the repeated glyph lookups and the reversed copy stay. Indexing into source gives the kept text directly as a substring, so no builder is needed. I also considered caching the width of the ChangePosition resource string between calls. That is a separate concern: it depends on the font, the size and the resource dictionary. The duplicate per-character work is where the cost comes from, so I leave the predefined loop alone.

The results must be bit-for-bit identical, so I check the arithmetic. Each charWidths[i] is the same product, glyph.AdvanceWidths[glyphIndex] * fontsize, that the old loops computed. imgTotalWidth adds those values in the same order, so the fits check and the out width SyncFolderPositionWidth get the same doubles. The head and tail comparisons read the same values, so the break happens at the same index. The head loop stops at character i with strBefore holding exactly the first i chars, so Substring(0, i) is the same string. Going backwards, the old strAfter held the chars after position i in their original order, which is Substring(i + 1). If a loop never breaks, before or after stays empty, just as it does now.

Here is a worked example. Take a 16-character source "abcdefghijklmnop" where every glyph is 8 units at the given size, with width 100, a suffix 10 units wide and a reserved width of 0. The total of 128 does not fit, and effectiveWidth becomes (100 - 10 - 0) / 2 = 45. The old head loop stops at the sixth character, because 40 + 8 = 48 > 45, and keeps "abcde". The new loop breaks at i = 5 and returns Substring(0, 5), also "abcde". On the tail side the old code reversed the string, stopped at its sixth char and rebuilt "lmnop". The new loop starts at i = 15, breaks at i = 10 and returns Substring(11), which is "lmnop". Both versions return "abcde...lmnop" and report 128 as the out width. Now take a source that fits, say 10 such characters totalling 80. Both versions return source unchanged with an out width of 80. The only difference is that the new version also fills charWidths, which that path then never reads.

On null safety, charWidths is only created when glyph is not null. By that point source is known to be non-empty, because the early return already handled empty input. The cutting code sits inside the glyph is object check, so whenever it reads charWidths, the array exists and has source.Length entries. When face is null, or when TryGetGlyphTypeface yields no glyph, charWidths stays null and is never read. Those paths still return source, or suffix alone, as they do now.

One edge case is that splitting by UTF-16 char can cut a surrogate pair. The old code could already do this, since both foreach loops and Daoxu worked per char. Substring cuts at the same char boundary, so that behaviour does not change, and fixing it is out of scope. The comments describing the reversed walk and the prepending of characters will no longer be true, so I rewrite them. The new comments say the tail is walked from the last character and taken as the substring after the first character that does not fit.

A test should pin down that the output is unchanged. It should cover a string that fits, a string cut on both sides with the example's numbers, and a suffix so wide that effectiveWidth is not positive, where suffix or "..." comes back. For each case the test should check the returned text and the out width, with a real Typeface so the glyph lookups run.

@@ -25,6 +25,8 @@
         {
             double imgTotalWidth = 0;
             double imgWidth = 0;
+            // Per-character widths of source, measured once and reused for the head and tail cuts.
+            double[] charWidths = null;
             if (string.IsNullOrEmpty(source))
             {
                 SyncFolderPositionWidth = 0;
@@ -58,11 +60,13 @@
 
                 if (glyph != null && !string.IsNullOrEmpty(source))
                 {
-                    foreach (var ch in source) //遍历预设字符串每个字符
+                    charWidths = new double[source.Length];
+                    for (int i = 0; i < source.Length; i++) //遍历预设字符串每个字符
                     {
                         ushort glyphIndex;
-                        glyph.CharacterToGlyphMap.TryGetValue(ch, out glyphIndex); //获取该字符映射的字形索引
-                        imgTotalWidth += glyph.AdvanceWidths[glyphIndex] * fontsize; //获取该字形索引的宽度
+                        glyph.CharacterToGlyphMap.TryGetValue(source[i], out glyphIndex); //获取该字符映射的字形索引
+                        charWidths[i] = glyph.AdvanceWidths[glyphIndex] * fontsize; //获取该字形索引的宽度
+                        imgTotalWidth += charWidths[i];
                     }
                 }
 
@@ -101,21 +105,16 @@
                     if (effectiveWidth > 0)
                     {
                         beforeWidth = 0;
-                        string strBefore = string.Empty;
-                        foreach (var ch in source)
+                        for (int i = 0; i < source.Length; i++)
                         {
-                            ushort glyphIndex;
-                            //获取该字符映射的字形索引
-                            glyph.CharacterToGlyphMap.TryGetValue(ch, out glyphIndex);
-                            //获取该字形索引的宽度
-                            double thischWidth = glyph.AdvanceWidths[glyphIndex] * fontsize;
+                            // Reuse the width measured for this character above.
+                            double thischWidth = charWidths[i];
                             if (beforeWidth + thischWidth > effectiveWidth)
                             {
-                                before = strBefore;
+                                before = source.Substring(0, i);
                                 break;
                             }
 
-                            strBefore += ch;
                             beforeWidth += thischWidth;
                         }
                     }
@@ -133,29 +132,22 @@
                     }
 
                     // 取后面一部分
-                    string desourse = Daoxu(source);
-                    // The tail is taken from the reversed source, using the same per-side budget,
-                    // so in the example above it keeps the last 5 characters.
+                    // The tail is taken by walking source from its last character, using the same
+                    // per-side budget, so in the example above it keeps the last 5 characters.
                     if (effectiveWidth > 0)
                     {
                         afterWidth = 0;
-                        string strAfter = string.Empty;
-                        foreach (var ch in desourse)
+                        for (int i = source.Length - 1; i >= 0; i--)
                         {
-                            ushort glyphIndex;
-                            //获取该字符映射的字形索引
-                            glyph.CharacterToGlyphMap.TryGetValue(ch, out glyphIndex);
-                            //获取该字形索引的宽度
-                            double thischWidth = glyph.AdvanceWidths[glyphIndex] * fontsize;
+                            // Reuse the width measured for this character above.
+                            double thischWidth = charWidths[i];
                             if (afterWidth + thischWidth > effectiveWidth)
                             {
-                                after = strAfter;
+                                // Everything after the character that does not fit, in its original order.
+                                after = source.Substring(i + 1);
                                 break;
                             }
 
-                            // Each character is prepended, so after comes out in its original
-                            // order even though the loop walks the string backwards.
-                            strAfter = ch + strAfter;
                             afterWidth += thischWidth;
                         }
                     }
@@ -177,16 +169,5 @@
             SyncFolderPositionWidth = imgTotalWidth + imgWidth;
             return before + suffix + after;
         }
-
-        /// <summary>
-        /// 倒叙字符串
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        private static string Daoxu(string data)
-        {
-            // Reverses by UTF-16 char, so the end of the source can be read first.
-            return (new string(data.ToCharArray().Reverse().ToArray()));
-        }
     }
 }
